The duplicate history endpoint always asks for 20 entries and takes no input. An older merge drops out of reach as soon as enough newer entries exist, and nobody can ask what happened to one product.

Let callers of `/api/products/duplicates/history` pass optional query values: `limit` (1 to 200, default 20), `kind`, `productId` (either side of the pair) and `activeOnly` (skip undone entries). Filters should search the 200 entries the service gives for that size, then apply the limit. An out-of-range `limit` should get a 400 validation response. Requests without query values must return what they do today.

The history handler binds only the service and a cancellation token, and it calls HistoryAsync with the literal 20. Whatever comes back is mapped one to one into DuplicateHistoryEntryDto and returned as a list. No query value is read, so a request with limit=50 is accepted and silently answered as if the value were absent.

That is a poor fit for what a history is for. The entries carry ids, names, a creation time and an undo time, which is enough to answer "which merges still stand" or "what was decided about this product". With a fixed window, the answer is often just outside the result, and a client that filters on its own side can only filter those same entries. The need therefore sits in this handler rather than in the shape of the entry.

I want four optional values: limit, kind, productId and activeOnly. Each one except limit maps onto something the entry already has. Kind is compared with kind, the product id with AId and BId, and activeOnly with UndoneAt being null. I bind them as plain nullable handler parameters rather than grouping them in a request type, because the query names then come straight from the parameter names in lower camel case, and nothing new becomes public.

The main design question is how a filter and the limit interact. Simply passing the limit to the service and filtering afterwards would be the shortest code, but it gives misleading answers: limit=5 with kind=Merge would mean "merges among five entries", which may be none even when merges exist slightly further back. So a filtered request reads the largest allowed size, 200, keeps the matches, and only then takes as many as the limit allows. Entries that do not match no longer use up the limit.

Pushing the filters down into DuplicateService would remove the window altogether, and it may be worth doing if histories grow long. It means changing the service's signature and probably its queries, though, which is more than this option needs. The price of staying in the handler is a bounded search: a match beyond the 200 entries the service supplies is not found. I state that bound in the comment on the maximum so it does not look like an accident.

Take a history where 20 recent entries are of other kinds and one merge is the next older one. Today a request with kind=Merge gets the 20 other entries and no merge, because the value is ignored and the size is 20. With the new handler the same request has size 20 and counts as filtered, so it asks for 200, drops the 20 entries whose kind differs, and returns a list holding the single merge.

For the bounds, limit=0 and limit=500 both return the usual 20-sized history at present. Afterwards both fail the check for a size below 1 or above 200 and get a validation problem keyed on limit, before the service is called. The values 1 and 200 themselves pass. I prefer refusing to clamping, since a caller who asks for 500 and quietly receives 200 may well believe the history ends there.

The unfiltered path needs care. Without query values the size is 20, the filtered flag is false, and HistoryAsync receives 20 exactly as before. I deliberately do not trim that result, because the existing comment says the service decides which entries the size covers; if it ever hands back more than the number asked for, today's callers see those entries and should keep seeing them. The catalog tests read this route without a query and expect the first entry to be a merge, and that still goes through the same call and the same mapping.

Filtering works on the converted DTOs, so the rules rest on the types declared by the response record. The order is left as the service gives it, since Where and Take preserve it. Taking the first matches gives the most recent ones provided the service sorts newest first, which is probably so but still has to be checked, along with whether it honours a size as large as 200.

A few smaller cases follow from the matching rules. A blank productId counts as not given, so an empty search box does not produce an empty history. Ids are compared ordinally, because they are identifiers and not text for people. Passing activeOnly=false is the same as leaving it out. When several filters are given, an entry has to pass all of them, and a product matches whether it stands on the A or the B side.

Because the handler now has two outcomes, it returns results through Results instead of a bare list. That would lose the response type inferred for the API description, so I declare the list and the validation problem explicitly on the route, much as 204 is declared on the decision route that follows. The successful body remains a JSON array of the same entries. The header comment also has to change, since it says handlers take a body or route value and only convert the result.

Tests should pin down the default request, a kind filter that reaches past 20 entries of another kind, a productId that matches on each side, and activeOnly before and after undoing a merge. One case should combine a filter with limit=1 while two entries match, to prove that the limit applies after filtering. The bounds deserve four values: 0 and 201 refused with 400, 1 and 200 accepted.

@@ -1,8 +1,9 @@
 /*
  * Maps HTTP endpoints under /api/products for finding likely duplicate products, recording or
  * undoing a decision on a pair, and merging two products or undoing a merge. Each handler takes a
- * request body or route value, makes one call to DuplicateService, and converts the service result
- * into response DTOs. The handlers keep no state of their own.
+ * request body, route value or query values, makes one call to DuplicateService, and converts the
+ * service result into response DTOs. The history handler also narrows the converted entries by its
+ * query values. The handlers keep no state of their own.
  */
 using LorbeZo.Local.Api.Contracts;
 using LorbeZo.Local.Infrastructure.Catalog;
@@ -24,7 +25,10 @@
     string SourceId,
     IReadOnlyList<string> AliasCodes);
 
-/// <summary>Duplicate-history entry.</summary>
+/// <summary>
+/// Duplicate-history entry. UndoneAt is null while the entry still stands; the activeOnly query
+/// value of the history route keeps only those entries.
+/// </summary>
 public sealed record DuplicateHistoryEntryDto(
     DuplicateHistoryKind Kind,
     string Id,
@@ -37,6 +41,15 @@
 
 internal static class DuplicateEndpoints
 {
+    /// <summary>History size used when the request names no limit.</summary>
+    private const int DefaultHistoryLimit = 20;
+
+    /// <summary>
+    /// Largest history size a request may ask for. It is also the size that a filtered request
+    /// searches, so matches beyond it are not found.
+    /// </summary>
+    private const int MaxHistoryLimit = 200;
+
     /// <summary>
     /// Extension method on WebApplication. It must run while routes are being registered. Every
     /// route below shares the "Catalog duplicates" tag through the group.
@@ -59,14 +72,39 @@
         })
         .WithName("listDuplicates");
 
-        duplicateGroup.MapGet("/duplicates/history", async (DuplicateService duplicates, CancellationToken ct) =>
+        duplicateGroup.MapGet("/duplicates/history", async (
+            int? limit, DuplicateHistoryKind? kind, string? productId, bool? activeOnly,
+            DuplicateService duplicates, CancellationToken ct) =>
         {
-            // Passes 20 as the history size. The service decides which entries that covers.
-            var history = await duplicates.HistoryAsync(20, ct);
-            return history.Select(e => new DuplicateHistoryEntryDto(
-                e.Kind, e.Id, e.AId, e.BId, e.AName, e.BName, e.CreatedAt, e.UndoneAt)).ToList();
+            var size = limit ?? DefaultHistoryLimit;
+            if (size is < 1 or > MaxHistoryLimit)
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["limit"] = new[] { $"The limit must be between 1 and {MaxHistoryLimit}." }
+                });
+            }
+
+            var filtered = kind is not null || !string.IsNullOrWhiteSpace(productId) || activeOnly == true;
+
+            // The service takes only a size and decides which entries that covers. A filtered
+            // request reads the largest size and applies its own limit afterwards, so entries that
+            // do not match do not use up the limit.
+            var history = await duplicates.HistoryAsync(filtered ? MaxHistoryLimit : size, ct);
+            var entries = history.Select(e => new DuplicateHistoryEntryDto(
+                e.Kind, e.Id, e.AId, e.BId, e.AName, e.BName, e.CreatedAt, e.UndoneAt));
+            if (filtered)
+            {
+                entries = entries
+                    .Where(e => MatchesHistoryFilter(e, kind, productId, activeOnly == true))
+                    .Take(size);
+            }
+
+            return Results.Ok(entries.ToList());
         })
-        .WithName("listDuplicateHistory");
+        .WithName("listDuplicateHistory")
+        .Produces<List<DuplicateHistoryEntryDto>>()
+        .ProducesValidationProblem();
 
         duplicateGroup.MapPost("/duplicates/decisions", async (
             DuplicateDecisionRequest request, DuplicateService duplicates, CancellationToken ct) =>
@@ -110,4 +148,22 @@
         })
         .WithName("undoMerge");
     }
+
+    /// <summary>
+    /// Whether a history entry passes every filter that is set. A product matches on either side
+    /// of the pair, and a blank productId counts as not set.
+    /// </summary>
+    private static bool MatchesHistoryFilter(
+        DuplicateHistoryEntryDto entry, DuplicateHistoryKind? kind, string? productId, bool activeOnly)
+    {
+        if (kind is not null && entry.Kind != kind)
+            return false;
+
+        if (activeOnly && entry.UndoneAt is not null)
+            return false;
+
+        return string.IsNullOrWhiteSpace(productId)
+            || string.Equals(entry.AId, productId, StringComparison.Ordinal)
+            || string.Equals(entry.BId, productId, StringComparison.Ordinal);
+    }
 }
